When the database in use is missing from the list on the databases page, for instance because it was renamed or removed, a declined or failed switch leaves the rejected entry highlighted and held as the one in use. Picking it again then does nothing, and a later rollback restores the wrong database. After a rollback the page should go on treating the previous database as current, and should highlight nothing when the list has no such name. Entries without a usable name should never be switched to, should not raise an error, and should not stay highlighted.

The page keeps its idea of the database in use in m_DB_SEL, and the field's own comment says that a pick overwrites it before the outcome is known and that UnDoDbSel sets it back. Everything depends on that last step. At present UnDoDbSel finishes by casting LB_OLTRE_DATABASES.SelectedItem and storing it, so what the page believes is in use is whatever the list happens to highlight at that moment. That holds only when the old name is actually in the list.

SetLbDatabasesSelectedItem is the piece that breaks the assumption. It scans the items, selects the first whose Nome equals the wanted name and returns. When nothing matches it falls out of the loop and leaves the selection alone, as its comment states. During a rollback the selection is the entry just rejected, so the no-match case hands that very entry back to m_DB_SEL. The comment at the end of UnDoDbSel admits this, which tells me it is a known gap and not a wanted behaviour.

Take a list holding Alfa and Beta while the name in use is Gamma. The operator picks Beta and declines. Today the scan for Gamma finds nothing, Beta stays highlighted, and m_DB_SEL becomes Beta, although UnDoDbSel has just passed Gamma to SetOltreDbName. The page and HandleDb now disagree. If the operator changes their mind and picks Beta again, its name equals the held one and the method returns without a word.

It gets worse with a second pick. Starting from that state, choosing Alfa and declining runs the rollback with Beta as the old name, so SetOltreDbName receives Beta, a database the operator has already refused. Nobody confirmed that switch. That is the strongest reason to repair the held value itself and not only the highlight.

For the held value, the simplest sound source is the argument UnDoDbSel already receives. Building a DatabaseInfo with Nome set to strOldDbName gives the right answer whether or not the list has the name, and the file already builds one like that when an empty name is picked. I could have the scan report whether it found a match and read the selection only then, but that gives two paths to the same name. This page reads nothing but Nome from the field, so one path is enough.

The assignment has to stay at the end of the method. The cancellation message is composed from m_DB_SEL.Nome, and its comment explains that the field still holds the rejected entry there. Moving the assignment up would make the message name the wrong database. With the order kept, the operator still reads that the selection of Beta was cancelled, and only afterwards does the page go back to Gamma.

For the highlight, I want the no-match case to clear the selection. Leaving Beta lit after refusing it suggests that it is active. An empty selection is honest, since the list has no row for the name in use. It is also safe for the pick handler, because ElabListBoxItem already returns when SelectedItem is null. It does rule out the present last line of UnDoDbSel, which would then store null in the field, so the two changes belong together.

The same scan serves the Loaded handler, so the page also opens with nothing highlighted when the name in use is absent. Today whatever was selected before the scan simply stays. I think clearing is right there too, because a highlight on this page is meant to mark the name in use. When the name is present nothing differs: the first match still wins and is selected.

The other weakness is about entries that cannot be switched to. The scan casts every item to DatabaseInfo without protection, while the pick handler catches InvalidCastException around the same cast, so the two disagree about what the list may contain. The pick handler then reads Nome.Length, which throws a NullReferenceException if an entry has a null name. Whether the sources ever deliver such an entry still has to be checked, but an empty name is already provided for, and a null one is its close relative.

I would answer both with one small private helper that turns a list item into a name and gives an empty string for anything of another type or without a name. The scan and the pick handler then share one rule. Using a type test followed by a cast also removes the need for the try block, and it avoids using an exception to learn something that can simply be asked.

In the pick handler I want the validation done on a local name before m_DB_SEL is touched. Now the field is overwritten first and repaired for the empty name with a new DatabaseInfo. If the check comes first there is nothing to repair. Picking a nameless row with Alfa in use gives this today: the field goes back to Alfa but the highlight stays on the nameless row. With the new order the field never leaves Alfa and the highlight returns to Alfa.

An empty wanted name needs its own care. If no name is in use, a scan for an empty string could match a nameless entry, all the more so once the helper maps every unusable entry to an empty string. So the scan should run only when there is a name to look for, and otherwise go straight to clearing. Picking the database already in use keeps returning silently, with no prompt and no rollback, because that comparison stays as it is.

The signatures of UnDoDbSel and SetLbDatabasesSelectedItem do not need to move. The main window reaches this page through a relative Uri to its XAML, so nothing there is affected. The descriptions at the top of the file, on the field and inside UnDoDbSel do need to follow, since they would otherwise describe a selection and a held value that no longer work that way.

A test should pin the rollback with Alfa and Beta listed and Gamma in use: decline Beta, expect no selection, then pick Beta again and expect the confirmation to return. Declining Alfa after that should restore Gamma and not Beta. A second case keeps Alfa in use and listed, declines Beta, and expects Alfa highlighted. A third offers entries with an empty and a null name and expects neither prompt nor exception, with the highlight back on the name in use.

@@ -4,7 +4,9 @@
  * once loaded it highlights the name in use. Picking an entry runs ElabListBoxItem, which converts
  * the database if needed, asks for confirmation, then updates the terminals, the connection string
  * and the preloaded data in that order. If any step fails or the operator declines, UnDoDbSel
- * restores the previous database and selection and says why.
+ * restores the previous database and selection and says why. When the list does not contain the name
+ * in use nothing is highlighted, and that name is still the one held after a rollback. Entries
+ * without a usable name are never switched to.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,10 @@
    public partial class PageDatabases : Page
    {
       /// <summary>
-      /// Database in use as far as this page knows. ElabListBoxItem overwrites it with the picked
-      /// entry before knowing whether the switch succeeds, and UnDoDbSel sets it back.
+      /// Database in use as far as this page knows, never null. ElabListBoxItem overwrites it with
+      /// the picked entry, once that is known to have a name but before knowing whether the switch
+      /// succeeds, and UnDoDbSel sets it back. The list may not contain this name, so it is never
+      /// read back from the selection after a rollback.
       /// </summary>
       private DatabaseInfo m_DB_SEL;
 
@@ -91,20 +95,38 @@
          TXTBLK_COMANDO.Text = strMsgBuilder.ToString();
       }
 
+      /// <summary>
+      /// Name of a list entry, or an empty string if the entry is not a DatabaseInfo or has no name.
+      /// An entry with an empty name can be neither the one in use nor one to switch to.
+      /// </summary>
+      private static string GetItemDbName(object objItem)
+      {
+         if (!(objItem is DatabaseInfo))
+            return string.Empty;
+
+         return ((DatabaseInfo)objItem).Nome ?? string.Empty;
+      }
+
       private void SetLbDatabasesSelectedItem(string strDbName)
       {
-         // Linear scan by name where the first match wins. With no match the current selection is
-         // left as it is; every item is assumed to be a DatabaseInfo.
-         for (int i = 0; i < LB_OLTRE_DATABASES.Items.Count; i++)
-         {
-            DatabaseInfo objDBInfo = (DatabaseInfo)LB_OLTRE_DATABASES.Items[i];
-
-            if(objDBInfo.Nome == strDbName)
+         // Linear scan by name where the first match wins. Without a name to look for the scan is
+         // skipped, so that an entry with no name is never taken for the one in use.
+         if (!string.IsNullOrEmpty(strDbName))
+         {
+            for (int i = 0; i < LB_OLTRE_DATABASES.Items.Count; i++)
             {
-               LB_OLTRE_DATABASES.SelectedItem = objDBInfo;
-               return;
+               object objItem = LB_OLTRE_DATABASES.Items[i];
+
+               if (GetItemDbName(objItem) == strDbName)
+               {
+                  LB_OLTRE_DATABASES.SelectedItem = objItem;
+                  return;
+               }
             }
          }
+
+         // No match: nothing is highlighted, rather than an entry that is not the one in use.
+         LB_OLTRE_DATABASES.SelectedItem = null;
       }
 
       private void ElabListBoxItem()
@@ -115,25 +137,22 @@
          if (LB_OLTRE_DATABASES.SelectedItem == null)
             return;
 
-         try
-         {
-            m_DB_SEL = (DatabaseInfo)LB_OLTRE_DATABASES.SelectedItem;
-         }
-         catch (InvalidCastException)
-         {
+         string strPickedDbName = GetItemDbName(LB_OLTRE_DATABASES.SelectedItem);
+
+         // An entry without a usable name or re-picking the current database does nothing: no
+         // prompt and no rollback. In the first case the highlight also goes back to the database
+         // in use, which is still the one held.
+         if (strPickedDbName.Length == 0)
+         {
+            SetLbDatabasesSelectedItem(oldDbName);
             return;
          }
 
-         // An empty name or re-picking the current database does nothing: no prompt and no
-         // rollback. An empty name leaves the database in use as the one held.
-         if (m_DB_SEL.Nome.Length == 0)
-         {
-            m_DB_SEL = new DatabaseInfo { Nome = oldDbName };
+         if (strPickedDbName == oldDbName)
             return;
-         }
-
-         if (m_DB_SEL.Nome == oldDbName)
-            return;
+
+         // From here on the picked entry is held, until the switch succeeds or UnDoDbSel runs.
+         m_DB_SEL = (DatabaseInfo)LB_OLTRE_DATABASES.SelectedItem;
 
          StringBuilder strbConvMsg = new StringBuilder();
 
@@ -202,8 +221,8 @@
       {
          StringBuilder strMsgBuilder = new StringBuilder();
 
-         // Restores the old selection in the list, then the name, connection string and state in
-         // HandleDb, which is marked valid again.
+         // Restores the old selection in the list, or clears it if the old name is not there, then
+         // the name, connection string and state in HandleDb, which is marked valid again.
          SetLbDatabasesSelectedItem(strOldDbName);
 
          App.ThisApp.HandleDb.SetOltreDbName(strOldDbName);
@@ -219,9 +238,10 @@
 
          App.ThisAppMainWnd.OurMessageBox(strMsgBuilder.ToString(), MessageBoxButton.OK);
 
-         // If the old name was not found in the list, the selection, and so m_DB_SEL, stays on the
-         // rejected entry.
-         m_DB_SEL = (DatabaseInfo)LB_OLTRE_DATABASES.SelectedItem;
+         // Taken from the old name and not from the selection, which is empty if the list does not
+         // contain that name. The rejected entry can then be picked again, and a later rollback
+         // still goes back to the database really in use.
+         m_DB_SEL = new DatabaseInfo { Nome = strOldDbName };
       }
    }
 }
